A goods-value row holds the stock quantity and the total book and market values, but it cannot say what one unit is worth on those totals. Every caller has to parse the text and divide, each with its own rules for separators, units and zero stock. Let a row report its unit book value and unit market value worked out from its own totals and stock. Give no figure when the text is not numeric or the stock is not above zero. The stored text, including the supplied unit prices, must stay as it is.

The row carries everything needed for a unit price, yet it offers only text. GOODSSTOCK is returned exactly as it was set, and BANKPRICE is simply whatever the caller stored. The comment beside BANKPRICE says outright that working the price out from BANKVALUE and GOODSSTOCK is left to the caller. Anyone who wants to compare a supplied price with the totals, or to fill in a missing one, therefore has to repeat the same parsing and division.

That repetition is where results can drift. One caller may parse with the machine's culture, another with a fixed one, and one may forget that a zero quantity makes a decimal division throw. The rule depends only on this row's own fields, so the row is the right place for it. I want one calculation behind both the book figure and the market figure, so the two can never follow different rules.

I could have the BANKPRICE and MARKETPRICE getters fall back to a computed figure when their text is empty. I reject that because a getter that now returns an empty string would start returning a number, and a blank price would no longer look blank to whoever saves or displays the row. Recomputing inside the setters is no better: the outcome would depend on the order in which the fields are filled. So the supplied prices stay plain text, and the derived figures are something a caller asks for explicitly.

I also choose methods over read-only properties. The file imports Newtonsoft.Json and its comments speak of values being serialized, so a new public property would probably turn up in the JSON, and the base class may walk properties as well. A method adds nothing to either. The return type is a nullable decimal: decimal because these are money amounts, and nullable because a row without usable numbers has no unit price, and zero would be a misleading answer.

For parsing I take NumberStyles.Number with the invariant culture, so the same row gives the same figure on every machine. That accepts surrounding spaces, a sign, a decimal point and comma grouping, which suits money text such as "12,000.00". The cost is that a comma is always a group separator, so "1,5" reads as 15. Whether any data source uses decimal commas still has to be checked, but the alternative of refusing commas would reject ordinary grouped amounts.

Take a row with BANKVALUE "12,000.00", MARKETVALUE "11,400.00" and GOODSSTOCK "48". Today those three strings come back and nothing more can be had from the row. With the new methods the unit book value is 250 and the unit market value is 237.5, while the three strings and both price fields still read as they were set. If GOODSSTOCK is "48吨" instead, the property still returns "48吨" and both methods return null, because guessing at a unit would be worse than giving no answer.

Zero stock has to be ruled out before the division, and I treat negative stock the same way, since a price per unit means nothing there. Null text needs no separate check: the MARKETPRICE comment shows that setters accept null, and decimal.TryParse simply returns false for it. I leave the quotient unrounded, because how many decimals to show is the caller's choice; 1000 over 3 keeps the precision decimal can hold. Only absurd magnitudes, a value near decimal's limit over a tiny fraction of stock, could still overflow, and I let that surface as an exception.

Some comments have to move with the behaviour. The header says the class does no parsing or arithmetic, the GOODSSTOCK note says the quantity is never checked as a number, and the BANKPRICE note leaves the calculation to callers; all three would become false. Tests should pin the 250 and 237.5 example, null results for empty, null, unit-bearing, zero and negative stock, and a null result when only the value is unreadable. They should also confirm that BANKPRICE and MARKETPRICE are untouched after a call, and that the figure is the same under a culture that uses decimal commas.

@@ -1,10 +1,12 @@
 /*
  * Holds one goods-value row as plain strings: a customer's goods in a warehouse, with stock, book
  * and market values, and unit prices. Each property only reads and writes its private field, and
- * no property has a [ModelDB] attribute. The class does no parsing or arithmetic, so dates, stock
- * and money values stay in whatever text form the caller supplies.
+ * no property has a [ModelDB] attribute. The properties do no parsing or arithmetic, so dates,
+ * stock and money values stay in whatever text form the caller supplies. Only the unit-price
+ * methods read stock and value text as numbers, and they never write a result back.
  */
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 using HcUtility.Core;
 
@@ -171,7 +173,8 @@
         public string GOODSSTOCK
         {
             // GOODSSTOCK is text, so a quantity keeps any unit or formatting the caller includes
-            // and is never checked as a number.
+            // and is not checked as a number here. GetBankUnitPrice and GetMarketUnitPrice
+            // return null when it is not a plain number above zero.
             get { return _GOODSSTOCK; }
             set { _GOODSSTOCK = value; }
         }
@@ -217,8 +220,8 @@
         /// </summary>
         public string BANKPRICE
         {
-            // BANKPRICE is the per-unit book value, and working it out from BANKVALUE and
-            // GOODSSTOCK is left to the caller.
+            // BANKPRICE is the per-unit book value as supplied. GetBankUnitPrice works the figure
+            // out from BANKVALUE and GOODSSTOCK without changing this text.
             get { return _BANKPRICE; }
             set { _BANKPRICE = value; }
         }
@@ -236,5 +239,40 @@
 
         #endregion
 
+        #region === 公共方法 ==========
+
+        /// <summary>
+        /// 按库存计算单价账面价值: BANKVALUE divided by GOODSSTOCK, unrounded, or null when either
+        /// is not a number or the stock is not above zero.
+        /// </summary>
+        public decimal? GetBankUnitPrice()
+        {
+            return DivideByStock(_BANKVALUE);
+        }
+
+        /// <summary>
+        /// 按库存计算单价市场价值: MARKETVALUE divided by GOODSSTOCK, under the same rules.
+        /// </summary>
+        public decimal? GetMarketUnitPrice()
+        {
+            return DivideByStock(_MARKETVALUE);
+        }
+
+        private decimal? DivideByStock(string totalText)
+        {
+            decimal total;
+            decimal stock;
+            // The invariant culture reads a comma as a group separator on every machine.
+            if (!decimal.TryParse(totalText, NumberStyles.Number, CultureInfo.InvariantCulture, out total)
+                || !decimal.TryParse(_GOODSSTOCK, NumberStyles.Number, CultureInfo.InvariantCulture, out stock)
+                || stock <= 0m)
+            {
+                return null;
+            }
+            return total / stock;
+        }
+
+        #endregion
+
     }
 }
